When two themes have paths that lead to the same place in the theme tree, the later one silently takes the spot and the earlier one vanishes from the tree. Emit a diagnostic warning naming both themes whenever this happens, leaving the resulting tree unchanged, so missing themes can be explained.

Both GenerateContainers methods find or create the container for a theme's path and then simply set its Theme. If an earlier theme already sits there, it is overwritten. The comment in the first loop even says a later theme replaces the container's theme, but nothing records that it happened. The replaced theme still exists in the input, yet the tree no longer leads to it. The folder organizer works from DescendantThemes when it handles a folder, so a replaced theme is probably left out of that work too, and someone looking into it has no trace to start from.

The cause is the same assignment written in two places, so I want one private method that places a theme and warns first if it is about to displace another. Warning in each loop separately would let the two messages drift apart. I also considered warning from the theme change handler, but that would fire for any ordinary reassignment of Theme, not only for a clash while a tree is being built. Trace.TraceWarning from System.Diagnostics is enough here and needs only one import. The message gives name and path for both themes, because the paths may not be spelled identically even though they reach the same container.

Take two different themes, both with the path Songs\Default. Today the first is assigned, the second overwrites it, and nothing is written. With the change the second still wins, but one warning names the second as the replacement and the first as the one left out. With Songs\Default and Songs\Other there is no clash and no warning. If the very same Theme instance comes up twice in the first overload, nothing is lost, so a reference check keeps that quiet. The second overload cannot get that far with a repeated instance, since ToDictionary rejects duplicate keys.

A tree that is rebuilt while the clash persists will repeat the warning each time, which I accept because every such tree really lacks a theme. A test should attach a trace listener and pin down one warning per displaced theme for each overload, none for distinct paths or a repeated instance, and that the later theme still holds the container.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Diagnostics;
 using Pro.Common.Collections;
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -140,9 +141,8 @@
         foreach (var theme in themes)
         {
             // Themes are placed first; a later theme whose path matches an existing container
-            // replaces that container's theme.
-            var target = root.GetOrAddDescendant(SplitPath(theme.Path));
-            target.Theme = theme;
+            // replaces that container's theme, and PlaceTheme warns about it.
+            root.PlaceTheme(SplitPath(theme.Path), theme);
         }
 
         foreach (var folderPath in folderPaths)
@@ -209,9 +209,23 @@
         // No sorting happens here, so children keep the order in which the collection lists the
         // themes.
         foreach (var pair in themes.ToDictionary(t => t, t => SplitPath(t.Path)))
-            root.GetOrAddDescendant(pair.Value).Theme = pair.Key;
+            root.PlaceTheme(pair.Value, pair.Key);
 
         return root;
+    }
+
+    /// <summary>
+    /// Assigns the theme to the container at the given path. The last theme wins; a different theme
+    /// already held there drops out of the tree, so that is traced as a warning.
+    /// </summary>
+    private void PlaceTheme(IEnumerable<string> pathComponents, Theme theme)
+    {
+        var target = GetOrAddDescendant(pathComponents);
+
+        if (target.Theme is { } displaced && !ReferenceEquals(displaced, theme))
+            Trace.TraceWarning($"Theme '{theme.Name}' (path '{theme.Path}') replaces theme '{displaced.Name}' (path '{displaced.Path}') in the theme tree; the replaced theme is left out.");
+
+        target.Theme = theme;
     }
 
     /// <summary>
